The signature service keeps one coded and one plain functional signature object per CPU, and only the explicit cleanup calls dispose them. Calculating again for the same CPU silently drops the earlier object undisposed, and detaching the service leaves every remaining one behind.

We want the service to release these objects itself: the previous one when a new calculation for that CPU starts, and all that are left on detach. An object being released must no longer be available, even if its disposal fails or the new calculation cannot start. System signatures then need a fresh functional calculation first. The explicit cleanup calls stay valid.

The service holds its intermediate results in two dictionaries, m_CodedFunctionalSignatures and m_PlainFunctionalSignatures, both keyed by IFCpu. CalculateCodedFunctionalSignatures creates an ICodedFunctionalSignature and assigns it through the indexer, and CalculatePlainFunctionalSignaturesAndPersist does the same with an IPlainFunctionalSignature. The indexer overwrites whatever was stored for that CPU without looking at it.

Both kinds of object have a Dispose method, and the two cleanup methods call it before they remove the key. So the service already treats itself as the owner of these objects. The gap is that ownership is only honoured when somebody calls the cleanup method. An overwritten object is out of reach of any later cleanup, because the dictionary no longer refers to it.

OnPreDetach has the same gap. It disposes the signature notificators and clears their dictionary, but it does not touch the two signature dictionaries. If a compile run ends without its cleanup call, the objects for that CPU stay referenced for as long as the service instance lives, and they still belong to the attachment that has just ended.

Take one CPU and two coded calculations without a cleanup in between. Under the present lines the first call stores object S1, the second call stores S2 over it, and a final CleanupCodedCompilerCacheData disposes S2 only, so S1 is never disposed. Under the new lines the second call disposes S1 before S2 is created, and the final cleanup disposes S2. Each object is disposed exactly once.

For detach, take two CPUs with a coded entry each, one of which also has a plain entry. At present OnPreDetach returns with all three objects undisposed and still stored. Afterwards it disposes all three and both dictionaries are empty, so a later attach of the same instance starts without leftovers.

I put the release before the factory call, not after it. That gives the same sequence as an explicit cleanup followed by a calculation, which is the order the service is already designed for. Disposing the old object after the new one exists would let two signature objects for one CPU overlap, and I do not know whether Dispose touches anything the two share through the factory. That probably depends on the implementation, so I prefer the order that does not raise the question.

The price of that order is visible when the factory throws. Today the earlier entry survives such a failure, and a later system-signature call could work on results from the previous run. With the release first, there is no entry left for that CPU, and the caller has to calculate the functional signatures again. I think this is the better outcome, because a system signature built on outdated functional signatures is worse than a clear demand for a new calculation. The system-signature methods probably already reject a CPU without an entry, which is worth confirming in a test.

The present cleanup calls Dispose first and Remove second. If Dispose throws, the key stays, and the half-disposed object can still be found. That matters more once calculation depends on the release, because a Dispose that always throws would then block every further calculation for that CPU. So the new helpers remove the entry first and dispose it second. The exception still reaches the caller, but the next calculation finds no entry and can proceed. The cleanup methods delegate to the same helpers, so both paths follow the same rule. A CPU without an entry remains a no-op, and the null-conditional call still covers an entry stored as null.

I considered having the calculation methods and OnPreDetach simply call the two cleanup interface methods on the service itself. That would work, but it would keep the order of Dispose before Remove unless I changed it there as well, and it would need interface casts for purely internal work. Two small private helpers read better. I keep one for each kind instead of a generic one, since a generic helper needs a constraint on the signature interfaces, while the two concrete ones only use the Dispose call that the cleanup methods already make.

In OnPreDetach the release comes after the notificators are disposed and cleared. The notificators probably react to signature changes, so it is sensible to silence them before the signatures go away, and the existing sequence stays as it is. One consequence is that a notificator that fails the IDisposable cast also prevents the release, just as it already prevents the Clear call. Likewise, a signature whose Dispose throws ends the release loop, and the entries after it stay stored. I do not swallow such exceptions, because nothing in this method does so today. The loops run over a copy of the keys, since the helpers change the dictionary while the loop is running.

Callers keep their method signatures and return values. The editor code uses this service for CalculateFccActual, CalculateOverallSignature, CalculateFunctionalSignatures and ResetCachedSignature, and none of those is involved here. A caller that already cleans up after each run sees no difference, because the release at the start of the next calculation finds nothing to do. The file header and the summary of the coded calculation describe this lifecycle, so they have to mention the release as well.

Tests should use a factory that hands out signature objects which count their Dispose calls. They should pin down that a second calculation for the same CPU disposes the first object once and leaves an entry for another CPU alone, for coded and plain signatures alike. Further cases are a detach with several entries of both kinds, a cleanup after a detach, which must do nothing, a factory that throws on the second calculation, and a Dispose that throws once, after which a new calculation must still succeed.

@@ -6,7 +6,9 @@
  * calls dispose and drop those objects. Plain system signatures are pushed into the overall
  * signature calculator's cache when that calculator supports caching, which ties the plain
  * lifecycle to later overall results. Attaching registers the factories and builds the FOM package
- * that GetFomPackage returns; detaching disposes the signature notificators.
+ * that GetFomPackage returns; detaching disposes the signature notificators and releases every
+ * functional signature object that is still kept. A new functional-signature calculation for a CPU
+ * first releases the object kept from the previous one.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService
 {
@@ -301,12 +303,17 @@
         #region Implementation of ICodedFunctionalSignatureService
 
         /// <summary>
-        /// Creates a new coded signature on each call and stores it under the CPU, replacing any
-        /// earlier entry. The later system-signature calls for this CPU use it. The returned flag
-        /// is whatever the coded signature's CalculateFunctionalSignatures reports.
+        /// Creates a new coded signature on each call and stores it under the CPU. An earlier entry
+        /// is released before the new signature is created. The later system-signature calls for
+        /// this CPU use the new one. The returned flag is whatever the coded signature's
+        /// CalculateFunctionalSignatures reports.
         /// </summary>
         bool ICodedFunctionalSignatureService.CalculateCodedFunctionalSignatures(IFCpu cpu, ICodedTree codedTree)
         {
+            // Same order as an explicit cleanup followed by a calculation, so two coded signatures
+            // for one CPU never exist side by side in this lifecycle.
+            this.ReleaseCodedFunctionalSignature(cpu);
+
             ICodedFunctionalSignature codedFunctionalSignature = this.Resolve<IFunctionalSignatureFactory>().CreateCodedFunctionalSignature(cpu);
             this.m_CodedFunctionalSignatures[cpu] = codedFunctionalSignature;
 
@@ -341,13 +348,8 @@
 
         void ICodedFunctionalSignatureService.CleanupCodedCompilerCacheData(IFCpu cpu)
         {
-            // Does nothing for a CPU with no entry. The null-conditional Dispose also covers an
-            // entry stored as null, and the key is removed in both cases.
-            if (this.m_CodedFunctionalSignatures.ContainsKey(cpu))
-            {
-                this.m_CodedFunctionalSignatures[cpu]?.Dispose();
-                this.m_CodedFunctionalSignatures.Remove(cpu);
-            }
+            // Does nothing for a CPU with no entry.
+            this.ReleaseCodedFunctionalSignature(cpu);
         }
 
         #endregion
@@ -435,8 +437,12 @@
         /// </param>
         bool IPlainFunctionalSignatureService.CalculatePlainFunctionalSignaturesAndPersist(IFCpu cpu, IEnumerable<IPlainTree> plainTrees)
         {
-            // The new plain signature replaces any earlier entry for the CPU;
-            // CalculatePlainSystemSignatures and UpdatePlainSystemSignature read it later.
+            // As in the coded calculation, an earlier entry for the CPU is released before the new
+            // plain signature is created.
+            this.ReleasePlainFunctionalSignature(cpu);
+
+            // CalculatePlainSystemSignatures and UpdatePlainSystemSignature read the new entry
+            // later.
             IPlainFunctionalSignature plainFunctionalSignature = this.Resolve<IFunctionalSignatureFactory>().CreatePlainFunctionalSignature(cpu, plainTrees);
             this.m_PlainFunctionalSignatures[cpu] = plainFunctionalSignature;
 
@@ -475,13 +481,8 @@
 
         void IPlainFunctionalSignatureService.CleanupPlainCompilerCacheData(IFCpu cpu)
         { 
-            // Mirrors the coded cleanup: it does nothing when the CPU has no entry, and otherwise
-            // disposes the entry if it is not null and removes the key.
-            if (this.m_PlainFunctionalSignatures.ContainsKey(cpu))
-            {
-                this.m_PlainFunctionalSignatures[cpu]?.Dispose();
-                this.m_PlainFunctionalSignatures.Remove(cpu);
-            }
+            // Mirrors the coded cleanup: it does nothing when the CPU has no entry.
+            this.ReleasePlainFunctionalSignature(cpu);
         } 
 
         IFunctionalSignaturesBlockData<uint> IPlainFunctionalSignatureService.CalculateBlockSignatures(IFCpu fCpu, FunctionalSignatureVersion fSignatureVersion)
@@ -596,6 +597,50 @@
 
         #endregion
 
+        #region Release of kept functional signatures
+
+        /// <summary>
+        /// Drops the coded signature kept for the CPU and disposes it. The entry is removed first,
+        /// so a signature whose Dispose throws cannot be found again by a later call.
+        /// </summary>
+        private void ReleaseCodedFunctionalSignature(IFCpu cpu)
+        {
+            if (this.m_CodedFunctionalSignatures.TryGetValue(cpu, out ICodedFunctionalSignature codedFunctionalSignature))
+            {
+                this.m_CodedFunctionalSignatures.Remove(cpu);
+                codedFunctionalSignature?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Plain counterpart of ReleaseCodedFunctionalSignature, with the same order of removal and
+        /// disposal.
+        /// </summary>
+        private void ReleasePlainFunctionalSignature(IFCpu cpu)
+        {
+            if (this.m_PlainFunctionalSignatures.TryGetValue(cpu, out IPlainFunctionalSignature plainFunctionalSignature))
+            {
+                this.m_PlainFunctionalSignatures.Remove(cpu);
+                plainFunctionalSignature?.Dispose();
+            }
+        }
+
+        private void ReleaseAllFunctionalSignatures()
+        {
+            // The keys are copied because each release removes an entry from the dictionary.
+            foreach (IFCpu cpu in this.m_CodedFunctionalSignatures.Keys.ToList())
+            {
+                this.ReleaseCodedFunctionalSignature(cpu);
+            }
+
+            foreach (IFCpu cpu in this.m_PlainFunctionalSignatures.Keys.ToList())
+            {
+                this.ReleasePlainFunctionalSignature(cpu);
+            }
+        }
+
+        #endregion
+
         #region overrides
 
         /// <summary>
@@ -613,6 +658,10 @@
             // Clearing after disposal leaves no disposed notificator in the dictionary for a later
             // attach.
             this.SignatureNotificators.Clear();
+
+            // Covers CPUs whose cleanup call never came, so no signature object outlives the
+            // attachment it was calculated in.
+            this.ReleaseAllFunctionalSignatures();
         }
 
         /// <summary>
